Code that handles this activity's parameters by name has to retype strings such as "NegativeDirection", because the names exist only inside the individual accessors. A misspelling compiles silently, and nothing on the class says which parameters there are, what type each holds, or which choose the teach position and which direct the arm's movement.

Make all of that available from the class itself, without needing an activity instance. Unrecognised names should get a plain negative answer, not an exception. The existing accessors must keep their types and the exact parameter names they use today.

Each of the six accessors builds a new ParameterAccessor from this and a string literal: "Target", "TeachPosition", "MoveHome", "NegativeDirection", "IsLastTeachPosition" and "Workflow". The literal is the only place where the parameter's name exists. It sits inside a getter body, so other code can use the accessor but cannot get at the name behind it.

That matters for code that meets a parameter as a string, for instance when showing, comparing or filtering parameters. Such code has to type the name again. If it writes "NegativDirection", the compiler has no objection and the comparison is simply never true. For an activity that moves a robot arm off a taught point, a direction setting that is silently missed is a poor kind of mistake to leave possible.

The second gap is knowledge about the set as a whole. The type arguments say that "Target" holds a MachineObjectReference, that "TeachPosition" and "Workflow" hold an Int32, and that the other three hold a Boolean. The comments add meaning: the layout index and the target together name the position to leave, while moving home and the negative direction decide how the arm gets away. None of this can be asked of the class by name.

I want one public home for it, a nested static class called LeaveParameters. It carries a constant per parameter, a method that returns all names, a method that gives the value type for a name, and two questions about a parameter's part in the move. Nesting keeps short names like Target from colliding with the properties of the outer class, and the longer class name lowers the chance of hiding something inherited from ActivityData. I still have to check that the base class has no member of that name.

The accessors then take their names from those constants. Without that step the class would hold two copies of every string, and a later rename could update one and miss the other. Since the constants hold exactly the strings that the getters pass today, each constructor call receives the same arguments and the same type argument as before. Saved activity data probably rests on these names, so their spelling must not move at all.

I considered deriving the names from the properties by reflection, in the manner of the attribute lookup that sits just above. That would tie the stored name to the C# property name, so an innocent rename of a property would change the data. It would also give no constants to use in a switch, and it could not tell a movement option from a tracking value. Written-out constants are duller and safer here.

An enum would be another route, but the accessor takes a string, so every use would need a conversion back to the name. The callers I have in mind already hold a string. Constants serve them directly, and they can stand in case labels, which the type lookup itself relies on.

Take the name "NegativeDirection". Under the present lines a caller can only compare it with its own literal, and to learn the type it has to know the matching property. Under the new lines GetValueType returns typeof(Boolean), DirectsMovement returns true and IdentifiesTeachPosition returns false. For "TeachPosition" the answers are typeof(Int32), false and true. The accessor for "NegativeDirection" is still a ParameterAccessor of Boolean built with that same string.

For a name this activity does not have, such as "NegativDirection", GetValueType returns null and both questions return false. Null as an argument ends the same way, because a switch on a null string goes to the default branch and the equality comparisons are simply false. I prefer this to throwing, since a caller walking through mixed parameter names is asking a question and an unfamiliar name is an ordinary answer. The cost is that callers must be ready for a null type, so the comment says so.

Comparison is case-sensitive, so "movehome" is not recognised. Whether the parameter store behind the accessor treats case the same way still has to be checked. Exact matching is the cautious choice, because it never claims a spelling that the accessors themselves do not use.

Sorting the parameters into roles needs some care. Target and TeachPosition identify the position, and MoveHome and NegativeDirection direct the movement. IsLastTeachPosition says something about the indexed position and its Workspace Table entry but does not select it, and Workflow is a flag interpreted outside this class. Both therefore answer false to both questions. I leave them out on purpose, as putting them in either group would claim an effect on the arm that the comments do not support.

GetNames builds a new array on every call. A shared static array could be altered by one caller and would then be wrong for everyone else. Six strings are cheap to collect, and the order follows the accessors, which gives a display a stable sequence. For code that creates the activity nothing changes: WorkflowAssistant calls ActivityFactory.Create with LeaveTeachPosition as its type argument, and neither the type nor the way it is constructed is touched.

A test should pin the six strings literally, not through the constants, because their spelling is what saved data probably depends on. It should check that GetNames returns them in order, that every returned name has a non-null value type matching its accessor's type argument, and that changing one returned array leaves the next untouched. It should also assert the role answers for all six names, the two that belong to neither group included, and the null and false results for a misspelt name, a wrongly cased one and null itself.

@@ -50,6 +50,82 @@
         }
 
         /// <summary>
+        /// Describes the parameters of this activity by name: which ones there are, what type 
+        /// of value each holds and what part it plays in leaving the teach position.
+        /// </summary>
+        public static class LeaveParameters
+        {
+            /// <summary>Machine object that the teach position belongs to.</summary>
+            public const string Target = "Target";
+
+            /// <summary>Layout index of the teach position within the target.</summary>
+            public const string TeachPosition = "TeachPosition";
+
+            /// <summary>Whether the arm moves home first.</summary>
+            public const string MoveHome = "MoveHome";
+
+            /// <summary>Whether the axes move off in the negative direction.</summary>
+            public const string NegativeDirection = "NegativeDirection";
+
+            /// <summary>Whether this is the last position with a Workspace Table entry.</summary>
+            public const string IsLastTeachPosition = "IsLastTeachPosition";
+
+            /// <summary>Flag that tracks the current workflow.</summary>
+            public const string Workflow = "Workflow";
+
+            /// <summary>
+            /// Returns the names of all parameters, in the order of their accessors. 
+            /// Every call returns a new array.
+            /// </summary>
+            public static string[] GetNames()
+            {
+                return new string[]
+                {
+                    Target, TeachPosition, MoveHome,
+                    NegativeDirection, IsLastTeachPosition, Workflow
+                };
+            }
+
+            /// <summary>
+            /// Returns the type of value the named parameter holds, or null if this 
+            /// activity has no such parameter. Names are case-sensitive.
+            /// </summary>
+            public static Type GetValueType(string name)
+            {
+                switch (name)
+                {
+                    case Target:
+                        return typeof(MachineObjectReference);
+                    case TeachPosition:
+                    case Workflow:
+                        return typeof(Int32);
+                    case MoveHome:
+                    case NegativeDirection:
+                    case IsLastTeachPosition:
+                        return typeof(Boolean);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// True for the parameters that together name the teach position to leave.
+            /// </summary>
+            public static bool IdentifiesTeachPosition(string name)
+            {
+                return name == Target || name == TeachPosition;
+            }
+
+            /// <summary>
+            /// True for the parameters that decide how the arm moves off the position.
+            /// </summary>
+            public static bool DirectsMovement(string name)
+            {
+                return name == MoveHome || name == NegativeDirection;
+            }
+        }
+
+        /// <summary>
         /// The Target parameter is the machine object associated with the equipment 
         /// that was defined with the teach position. 
         /// </summary>		
@@ -57,7 +133,7 @@
                 {
             get
             {
-                return new ParameterAccessor<MachineObjectReference>(this, "Target");
+                return new ParameterAccessor<MachineObjectReference>(this, LeaveParameters.Target);
             }
         }
         /// <summary>
@@ -69,7 +145,7 @@
             get
             {
                 // Layout index within Target; together they name the teach position to leave.
-                return new ParameterAccessor<Int32>(this, "TeachPosition");
+                return new ParameterAccessor<Int32>(this, LeaveParameters.TeachPosition);
             }
         }
         /// <summary>
@@ -81,7 +157,7 @@
             get
             {
                 // When true, the arm moves home first and only then leaves the teach position.
-                return new ParameterAccessor<Boolean>(this, "MoveHome");
+                return new ParameterAccessor<Boolean>(this, LeaveParameters.MoveHome);
             }
         }
         /// <summary>
@@ -98,7 +174,7 @@
             {
                 // False keeps the usual positive-direction retreat; set it only for machine
                 // objects that need a negative-direction exit as defined in the Axis Link file.
-                return new ParameterAccessor<Boolean>(this, "NegativeDirection");
+                return new ParameterAccessor<Boolean>(this, LeaveParameters.NegativeDirection);
             }
         }
         /// <summary>
@@ -112,7 +188,7 @@
             {
                 // Marks whether this is the last teach position that has a Workspace Table entry
                 // for the arm.
-                return new ParameterAccessor<Boolean>(this, "IsLastTeachPosition");
+                return new ParameterAccessor<Boolean>(this, LeaveParameters.IsLastTeachPosition);
             }
         }
         /// <summary>
@@ -123,7 +199,7 @@
             get
             {
                 // Held as an Int32 flag; its values are interpreted outside this class.
-                return new ParameterAccessor<Int32>(this, "Workflow");
+                return new ParameterAccessor<Int32>(this, LeaveParameters.Workflow);
             }
         }
     }
